When a log file is locked by another instance, the execution logger loses data without a trace. The line being logged vanishes, and a request to clear the file is forgotten, so the next run's lines land after stale ones. The delete and bulk operation logs are then unreliable just when someone needs them.

Output that hits a locked file should reach it later, in order and with its original times, at the next write to that file or when execution ends. A missed clear should take effect then too. Memory use must stay bounded, and callers should see no new exceptions.

LogMessage builds its line inside the call to File.AppendAllText and catches IOException with nothing in the handler except a remark about several instances writing to the same file. The situation is therefore known and expected, yet the result is that the line is gone: the text lives only in the argument of the failed call. ClearLogFile has the same shape. It writes an empty string over the file, and if another process has it open, the request is dropped.

The two losses compound each other. The bulk operation and delete features each clear their log and then write one line per template or problem. If the clear hits a lock and the following lines do not, the file holds the previous run's results with the new ones directly behind them. The lines carry only a time of day, no date, so a reader can hardly tell where one run stops and the next begins.

The swallowing itself is right: a busy log file must not break a report operation. What is missing is memory of what could not be written. I keep, per file path, the lines that failed and a flag saying whether a clear is still owed. Every later write to that path first brings in whatever is held. Paths are compared without regard to case, because on Windows two spellings of one path mean the same file.

The obvious alternative is to retry in a short loop with a sleep. That blocks the caller, probably often the UI thread, and still loses the line if the lock outlasts the loop. Opening the file with looser sharing only helps against other writers that do the same, and does nothing about a viewer or another program holding it exclusively. Holding the output costs no waiting and works however long the lock lasts, provided something is written later or execution ends normally.

Take three messages, first, second and third, logged at 10:15:30, 10:15:31 and 10:15:32, with the file locked only during the second. Under the present lines the file ends up with first and third, and nothing hints at a gap. With the new behaviour the second call leaves its finished line in memory, and the third call appends second and third together. The file then has all three in order, and the middle one still reads 10:15:31, because the timestamp is formatted when LogMessage is called and not when the write succeeds.

Now take a file containing one old line, a ClearLogFile that meets a lock, and then a LogMessage with started. Today the result is the old line followed by started. With an owed clear the next write uses File.WriteAllText instead of AppendAllText, so the file holds only started. A clear also discards lines already held for that path: they were logged before it, and would have been wiped had they reached the file. The cost is that a late clear also removes anything another instance wrote in between, but an immediate clear already wipes whatever is there regardless of who wrote it, so I accept that.

A line that fails as the very last one has no later write to carry it. End is the natural place for a final attempt, since the workbook code already calls it, and today it only passes a message to LogDebugMessage. There I go over a copy of the keys, because writing removes entries from the dictionary, and a path that is still locked simply stays held. End cannot currently fail on account of a file, so it must not begin to: IOException is handled in the shared write routine, and I also catch UnauthorizedAccessException there. If the process ends while the file is still locked, the lines are lost, as they are now.

IOException covers more than locks. A missing directory is also one, and such a path might never become writable, so the held lines need a ceiling. I set it at 1000 per file and drop the oldest first, since the most recent lines usually say most about a failure. Exceptions of other kinds still propagate from LogMessage and ClearLogFile as they do today. In that case the held output for the path is dropped, so it does not linger. A write that fails halfway, say on a full disk, may repeat some text on the next attempt, which I prefer to losing it.

The held state is static and shared, so access needs a lock, and I keep the file write inside it so that two threads cannot swap the order of their lines. A side effect is that threads within one process no longer collide with each other on the file. When nothing is held, a call still amounts to a single append of a single line in the same format.

Tests should open the file with FileShare.None, log, release it and log again, then check both lines and their order. Further cases are a clear under lock followed by a message, a message under lock followed by a successful clear, which must leave the file empty, and a held line delivered by End alone. One more should log 1001 messages under lock, call End after release and expect exactly 1000 lines with the first one missing. The file comment promising silent loss also becomes false and has to be reworded.

@@ -1,11 +1,12 @@
 /*
  * Writes timestamped lines to a log file and builds log file paths under the user's roaming
  * application-data folder, creating the log directory when it is missing. LogMessage and
- * ClearLogFile take a full path, such as one from GetLogPath. Both swallow IOException, so a write
- * lost to a locked file fails silently. The parameterless GetLogPath caches its result in a static
- * field after the first call.
+ * ClearLogFile take a full path, such as one from GetLogPath. Both swallow IOException and hold the
+ * output in memory instead; it is written with the next call for the same path, or by End. The
+ * parameterless GetLogPath caches its result in a static field after the first call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Weltador.Application.Br.Util
@@ -15,22 +16,42 @@
         private static string FileName = "Execution_Log.txt";
         private const string LogFolder = "Logs";
 
+        // Limit per file, for paths that never become writable. The oldest lines are dropped first.
+        private const int MaxHeldLines = 1000;
+
+        // Output that could not be written yet, by log file path. Also serves as the lock.
+        private static readonly Dictionary<string, HeldOutput> heldOutputs =
+            new Dictionary<string, HeldOutput>(StringComparer.OrdinalIgnoreCase);
+
+        private class HeldOutput
+        {
+            public bool ClearFirst;
+            public readonly List<string> Lines = new List<string>();
+        }
+
         public static void LogDebugMessage(string message)
         {
         }
 
         public static void LogMessage(string message, string logFilepath)
         {
-            try
+            // Each call adds one line in the current culture's long time pattern, e.g.
+            // "10:15:30 AM:\tstarted", after any lines still held for the file. Exceptions other
+            // than IOException still propagate.
+            string line = DateTime.Now.ToLongTimeString() + ":\t" + message + Environment.NewLine;
+            lock (heldOutputs)
             {
-                // Each call appends one line in the current culture's long time pattern, e.g.
-                // "10:15:30 AM:\tstarted", and creates the file if it is absent. Exceptions other
-                // than IOException still propagate.
-                File.AppendAllText(logFilepath, DateTime.Now.ToLongTimeString() + ":\t" + message + Environment.NewLine);
-            }
-            catch (IOException)
-            {
-                // multiple excel writing to same file
+                HeldOutput output;
+                if (!heldOutputs.TryGetValue(logFilepath, out output))
+                {
+                    output = new HeldOutput();
+                }
+                if (output.Lines.Count == MaxHeldLines)
+                {
+                    output.Lines.RemoveAt(0);
+                }
+                output.Lines.Add(line);
+                WriteOutput(logFilepath, output);
             }
         }
 
@@ -41,6 +62,20 @@
         public static void End()
         {
             LogDebugMessage("Execution end");
+            lock (heldOutputs)
+            {
+                foreach (string path in new List<string>(heldOutputs.Keys))
+                {
+                    try
+                    {
+                        WriteOutput(path, heldOutputs[path]);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // a log file must not make the end of execution fail
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -48,15 +83,11 @@
         /// </summary>
         public static void ClearLogFile(string logFilepath)
         {
-            try
+            lock (heldOutputs)
             {
                 // Truncates the file to zero length instead of deleting it, so the file keeps
-                // existing.
-                File.WriteAllText(logFilepath, string.Empty);
-            }
-            catch (IOException)
-            {
-                // file is accessed by another process
+                // existing. Lines held from before the clear are discarded with it.
+                WriteOutput(logFilepath, new HeldOutput { ClearFirst = true });
             }
         }
 
@@ -93,5 +124,25 @@
             }
             return logPath;
         }
+
+        // Writes the output in one go, or holds it if that fails with an IOException. It replaces
+        // whatever was held for the path. Call only while holding the lock on heldOutputs.
+        private static void WriteOutput(string logFilepath, HeldOutput output)
+        {
+            heldOutputs.Remove(logFilepath);
+            string text = string.Concat(output.Lines.ToArray());
+            try
+            {
+                if (output.ClearFirst)
+                    File.WriteAllText(logFilepath, text);
+                else
+                    File.AppendAllText(logFilepath, text);
+            }
+            catch (IOException)
+            {
+                // file is accessed by another process
+                heldOutputs[logFilepath] = output;
+            }
+        }
     }
 }
